A RubezhObject knows where its object starts but not where it ends. Every reader checks only that the array is long enough, so when other fields follow the object in the same buffer, a reader that needs more bytes than the slot holds takes them from the neighbouring field and still reports success. Let whoever creates the object optionally state how many bytes the slot holds, and have every reader return false when its value does not fit. A negative size should be refused, and objects with different sizes count as different. Objects created without a size must behave exactly as today.

RubezhObject is a start offset into a shared array, and its readers decode whatever sits at that offset. The only notion of "too short" it has is the end of the array. TryParseUserNumber and TryParseRsProgram refuse when _data.Length is less than _startIndex + 2, and the three single-byte readers do the same with 1. Nothing records how wide the slot itself is, so a reader cannot tell its own bytes from those of the next field.

That matters because the object is rarely alone in its array. RubezhEvent builds one at offset 5 over the whole raw event, and RsDataInstruction builds them at an offset inside its own data. If further fields follow the object, which is probably the case in at least some of these messages, the array check passes almost regardless of which reader is called. The caller has to know the kind of object, and a wrong choice comes back as a plausible number with a true result.

Take an array of 8 bytes with the object at offset 5, where the slot holds one byte, 0x2A, and the following two bytes, 0x01 and 0x07, belong to something else. Today TryParseUserNumber compares 8 with 7, finds the array long enough and builds a ushort from 0x2A and 0x01. The second byte was never part of the object. With a slot size of 1, the reader sees that 1 is less than 2, sets the result to 0 and returns false. TryParseTimeZone on the same object needs one byte, fits, and returns 0x2A in both cases.

The size belongs in the constructor, because the code that places the object knows the layout around it, while the code that reads it usually knows only the kind. I make it an optional int? parameter after the existing two, so the calls that pass only data and startIndex compile unchanged. Null means that no size was stated and the array end remains the sole limit. Using 0 as "unknown" would be worse, since an empty slot is a sensible thing to describe and should make the fixed-width readers refuse.

I considered resolving the limit once in the constructor into an end index, with data.Length as the default. It reads nicely, but it dereferences the array at construction instead of at the first read, and a default RubezhObject would start returning false from the numeric readers where it now fails on the null array. Keeping the nullable size as given avoids both shifts. For an object without a size, a comparison of null with a count is false, so the check falls through to the same array arithmetic as before.

The five numeric readers repeat that length check, and adding a second condition to each copy would invite one of them to be forgotten. I move the question into one private helper, HasBytes, which takes the number of bytes a reader needs. The check is turned round from "too short" to "long enough", but the boundary is the same: an array that ends exactly at the last needed byte is accepted, and one byte less is refused.

TryParseTcoId, TryParseZone and TryParseHardwareId are different, because they hand the array and offset to the parsers of their own types. I don't want to write the widths of those types into this struct, where they could drift from the parsers. Those parsers probably measure against the length of the array they receive, so the simplest way to make them respect the slot is to give them an array that stops where the slot stops. That assumption about their length checks still has to be confirmed in each of the three.

GetSlotData does this. It keeps everything before the object, so _startIndex stays valid without translation, and cuts the array at _startIndex plus the slot size. With 16 bytes, offset 5 and a slot of 4, the parser gets a 9-byte array. When no size was stated, or the slot reaches the end of the array or beyond, it returns _data itself, so existing objects pay no allocation. The comparison subtracts the offset from the array length instead of adding the size to the offset, so a very large size can't overflow there.

For limited objects the copy is made on each call and not held. That keeps the promise that later writes to the array show up in what the parsers return; a copy taken in the constructor would break it. The cost is a small allocation per read, which seems acceptable for messages of this sort.

Two effects are visible to whoever starts using the size. A negative value can only be a mistake in layout arithmetic, so the constructor throws ArgumentOutOfRangeException for it; the readers keep their habit of returning false for short data. And because this is a record struct, the new field takes part in equality: the same array and offset with different sizes compare as unequal, which is right since they can decode differently. Objects without a size still compare by array and offset alone, as null equals null. The header comment also needs to mention the second reason for a false result.

A test should pin the 8-byte example for both the ushort and the byte readers, with and without the size, and a size of 0 refusing all five numeric readers. It should check that a slot of exactly 2 bytes still yields a user number, and that a size larger than the remaining array doesn't rescue a read past its end. For the three delegating readers, a slot one byte narrower than the type needs should give false while the full width succeeds, which would also settle my assumption about their length checks. Lastly, a write to the array after construction should be seen by a limited object.

@@ -2,8 +2,10 @@
  * Lightweight view of an object reference inside a shared buffer, kept as the array plus a start
  * offset and decoded on demand. Every reader interprets the bytes at that one offset, so the
  * caller must already know which kind of object the slot holds. Each reader returns false instead
- * of throwing when the buffer is too short.
+ * of throwing when the buffer is too short, or when the slot was given a length and the value does
+ * not fit into it.
  */
+using System;
 using dralaria.driver.rubezh_08.module.transport.helpers;
 
 namespace dralaria.driver.rubezh_08.module.transport.models
@@ -16,29 +18,72 @@
         /// </summary>
         readonly byte[] _data;
         readonly int _startIndex;
-        internal RubezhObject(byte[] data, int startIndex)
+        /// <summary>
+        /// Number of bytes the slot holds from the offset on; null leaves the end of the array as
+        /// the only limit.
+        /// </summary>
+        readonly int? _slotLength;
+
+        /// <summary>
+        /// Pass slotLength when other fields follow the object in the same array, so that no reader
+        /// takes their bytes for its own.
+        /// </summary>
+        internal RubezhObject(byte[] data, int startIndex, int? slotLength = null)
         {
+            if (slotLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotLength));
+            }
+
             _data = data;
             _startIndex = startIndex;
+            _slotLength = slotLength;
+        }
+
+        bool HasBytes(int count)
+        {
+            if (_slotLength < count)
+            {
+                return false;
+            }
+
+            return _data.Length >= _startIndex + count;
+        }
+
+        /// <summary>
+        /// Array for the parsers that take it whole: cut off at the end of the slot, with the offset
+        /// unchanged. Copied on each call, so later writes to the array are still seen.
+        /// </summary>
+        byte[] GetSlotData()
+        {
+            if (_slotLength is not int slotLength || slotLength >= _data.Length - _startIndex)
+            {
+                return _data;
+            }
+
+            var slotData = new byte[_startIndex + slotLength];
+            Array.Copy(_data, slotData, slotData.Length);
+
+            return slotData;
         }
 
         public bool TryParseTcoId(out TcoId result)
         {
-            return TcoId.TryParse(_data, _startIndex, out result);
+            return TcoId.TryParse(GetSlotData(), _startIndex, out result);
         }
         public bool TryParseZone(out RObjectNumber result)
         {
-            return RObjectNumber.TryParse(_data, _startIndex, out result);
+            return RObjectNumber.TryParse(GetSlotData(), _startIndex, out result);
         }
 
         public bool TryParseHardwareId(out HardwareId result)
         {
-            return HardwareId.TryParse(_data, _startIndex, out result);
+            return HardwareId.TryParse(GetSlotData(), _startIndex, out result);
         }
 
         public bool TryParseUserNumber(out ushort result)
         {
-            if (_data.Length < _startIndex + 2)
+            if (!HasBytes(2))
             {
                 result = 0;
                 return false;
@@ -54,7 +99,7 @@
         /// </summary>
         public bool TryParseRsProgram(out ushort result)
         {
-            if (_data.Length < _startIndex + 2)
+            if (!HasBytes(2))
             {
                 result = 0;
                 return false;
@@ -69,7 +114,7 @@
         /// </summary>
         public bool TryParseTcoGroup(out byte result)
         {
-            if (_data.Length < _startIndex + 1)
+            if (!HasBytes(1))
             {
                 result = 0;
                 return false;
@@ -81,7 +126,7 @@
         }
         public bool TryParseTimeZone(out byte result)
         {
-            if (_data.Length < _startIndex + 1)
+            if (!HasBytes(1))
             {
                 result = 0;
                 return false;
@@ -94,7 +139,7 @@
 
         public bool TryParseAccessLevel(out byte result)
         {
-            if (_data.Length < _startIndex + 1)
+            if (!HasBytes(1))
             {
                 result = 0;
                 return false;
